The SUSI state requests are tied to their answer values only by similar member names, so code that waits for an answer has to hard-code each pair. Let callers ask a command which value answers it, and tell clearly when no separate answer value is defined.

The SUSI state section lists each request next to a member with the same name plus Response, for example SusiSetRequestedSpeed at 0x0C01 and SusiSetRequestedSpeedResponse at 0x0201. The two values sit in different groups, so comparing a received value with the one that was sent does not work for this pair. The link exists only in the naming, and code cannot use that without spelling the pair out itself. ExecuteCommand takes one of these commands, waits for a response by default and returns an array of messages, so knowing the expected value is probably useful around it; whether its own matching should use this still has to be checked.

I put the pairing beside the enum as an extension method, GetResponseCommand, so it is maintained where the values are. Computing the answer by swapping the group byte 0x0C for 0x02 is tempting, since 0x0C01 and 0x0201 share the low byte. But that would also invent an answer for any later group 0x0C command that has none. A switch over named members states only the pairs that are actually defined, and a new pair takes one more case.

For a command outside those pairs I return null instead of the command itself. Returning the same value would claim that the device echoes it, and these lines do not establish that. Null says only that there is no separate Response member, and the caller decides what to do then. A Response member passed in also gives null, because it is not a request.

Today SusiSetRequestedSpeed gives a caller 0x0C01 and nothing that leads to 0x0201; with the method it yields SusiSetRequestedSpeedResponse, which is 0x0201. DccLocomotiveSetSpeed yields null. No enum value changes, so what goes over the wire stays as it is. A test should pin all four pairs by their numeric values, plus null for one ordinary command and for one Response member. The section comment should also state the pairing, so that whoever adds a request there knows to extend the method.

@@ -165,6 +165,7 @@
 
 
         // Susi State Data (Speed, Regulation...)
+        // Each request is paired with its Response member, keep GetResponseCommand in step
         SusiSetRequestedSpeed                   = 0x0C01,
         SusiSetRequestedSpeedResponse           = 0x0201,
 
@@ -239,4 +240,23 @@
 
 
     }
+
+    public static class eDrateViaProgrammerCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the Response member that belongs to a SUSI state request, or null if the
+        /// command has no separate Response member.
+        /// </summary>
+        public static eDrateViaProgrammerCommands? GetResponseCommand(this eDrateViaProgrammerCommands cmd)
+        {
+            switch (cmd)
+            {
+                case eDrateViaProgrammerCommands.SusiSetRequestedSpeed: return eDrateViaProgrammerCommands.SusiSetRequestedSpeedResponse;
+                case eDrateViaProgrammerCommands.SusiSetSpeed:          return eDrateViaProgrammerCommands.SusiSetSpeedResponse;
+                case eDrateViaProgrammerCommands.SusiSetRegulation:     return eDrateViaProgrammerCommands.SusiSetRegulationResponse;
+                case eDrateViaProgrammerCommands.SusiSetFunctions:      return eDrateViaProgrammerCommands.SusiSetFunctionsResponse;
+                default:                                                return null;
+            }
+        }
+    }
 }
